Every action in the sinus detector browser repeats the same block around the controller call: store the id to reselect, call the controller, catch any exception and show the "Controller error" message box. The three editor actions (Add, Edit, Copy) likewise each rebuild the list of taken names, construct the editor and show it with the same owner handle and true-only check. The copies differ only in small details, which are easy to miss when one is changed. Fold each repeated pattern into one place. Every action must keep its exact current behaviour, including when each rollback runs.

The browser has seven user actions that reach the controller: the three switch handlers, Add, Edit, Copy and Delete. Each one ends in the same shape. It opens a try block, assigns _selectedItemId so that the reload triggered by the controller's DataChanged reselects the right row, makes exactly one controller call (Create, Update or Delete), and catches any exception to show MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error). That is seven copies of the same five or six lines. The only real variation is that two of them, SwitchEnabledClick and EditClick, undo a local change inside the catch before the message box appears.

The three editor actions repeat a second pattern. Each one computes the taken names from Items, builds a SinusDetectorEditorViewModel with this as the browser, calls SinusGeneratorDialogManager.ShowDialog with Process.GetCurrentProcess().MainWindowHandle, and returns unless the result is exactly true. Add and Copy pass every name. Edit leaves out the selected row, so keeping the current name passes validation. The duplication is the real weakness here. If the error message, the owner handle or the rule for which names count as taken ever changes, it has to change in three or seven places, and a copy that is missed quietly behaves differently.

I plan two private helpers. The first runs a controller call. It takes the id to reselect, the call itself, and an optional rollback action. It stores the id, invokes the call, and on any exception runs the rollback first and then shows the unchanged message box. The rollback has to run before the message box, not after it. Today SwitchEnabledClick flips Enabled back and EditClick restores the old config inside the catch, before MessageBox.Show. MessageBox.Show pumps a nested message loop, so a ReloadItems or a state update queued on wndDispatcher could run while the box is open. If the rollback ran after the message, those queued actions would see the half-applied config. Taking the rollback as an argument keeps the order exactly as it is now.

I considered having the helper return a success flag and letting the callers do their own rollback after it returns false. That would move the rollback after the message box, which is exactly the ordering change I want to avoid. Nothing else needs the flag, since no caller does anything different after a failure beyond the rollback. So the helper returns nothing.

The second helper shows the editor. It takes the config, the EditorMode and an optional row to exclude from the taken names. It returns true only when the dialog result is exactly true. For the exclusion it uses the same reference comparison Edit uses today, x != SelectedItem, generalised to x != excluded. Add and Copy pass nothing, and because ReloadItems only ever adds new SinusDetector(x) objects, no row equals null, so every name counts as taken, as before.

One alternative the code invites is to merge the three switch handlers into a single generic toggler, since they share the guard and the call. They differ in meaningful ways, though. Enabled rolls back on failure and does not queue a reload. Writing inverts det.State.Writing rather than the config flag, does not roll back, and queues ReloadItems. Logging flips the config flag, does not roll back, and queues ReloadItems. Encoding those differences as parameters would hide them behind flags. With the controller helper the three bodies shrink to a few lines each, and their differences become easy to read side by side, so I leave them as separate methods.

Evaluation order needs care. Today _selectedItemId is assigned inside the try. With the helper, the id expression is evaluated at the call site just before the try. The id expressions are det.Config.Id (det.Config already checked non-null), new_det.Id, copy.Id, and SelectedItem.Config.Id after the null check on SelectedItem. None of these can throw in a way the old catch would have caught differently. The controller calls themselves go into lambdas, so they still run inside the try.

EditClick needs one more detail. Its Config setter returns early when Equals(value, _config) is true. If SinusDetectorConfig compares by value and the user changed nothing, SelectedItem.Config could stay the old object after the assignment. The current code reads SelectedItem.Config for both the id and the Update argument, so I keep those reads and do not switch to the local edit variable. The rollback lambda is still SelectedItem.Config = old, and it runs before the message box.

Two examples show the results stay the same. Take SwitchEnabledClick on a row whose config has Enabled true, where Update throws. Today Enabled becomes false, _selectedItemId is set, Update throws, Enabled is flipped back to true, and the "Controller error: …" box appears. Under the new code the sequence is the same: flip to false, helper stores the id, Update throws, the rollback lambda sets Enabled back to true, and then the same box appears. For AddClick with a cancelled editor, ShowDialog returns false or null. Today the method returns before any controller call. With the new code ShowEditor returns false and the method also returns, so _selectedItemId stays untouched and Create is never called.

Several comments have to follow the code. The Add comments about taken names and the true-only result belong with the editor helper now, so I move that wording into its summary. The Edit comment about leaving out the selected name becomes a note on the argument that excludes it. The Copy comment about every name counting as used stays, because passing no exclusion is what produces that. The SwitchEnabled comment gains the detail that the flip-back happens before the error is shown. The Writing and Logging comments about not rolling back and the queued reload remain true as written.

No public member changes, and nothing about the editor's construction changes. The same config object, the same browser reference, the same mode and the same list of names are passed, so the editor still reads Devices through RecorderDevices. The view still calls EditClickCommand with a null parameter, and EditClick still ignores its parameter. The using for System.Diagnostics is still needed for Process inside the editor helper.

For tests, I would pin down four things. A failing Update in the Enabled switch leaves Enabled at its original value. A failing Update in Edit puts the original config object back on the row. A failing Update in Writing or Logging leaves the flipped value and still queues a reload. The names passed to the editor include the selected row's name for Add and Copy but not for Edit. It is also worth asserting that _selectedItemId is set before the controller call, because the DataChanged reload depends on it.

@@ -221,15 +221,11 @@
             if (!(obj is SinusDetector det) || det.Config == null) return;
 
             // The config object is changed in place before Update. If Update throws, it is flipped
-            // back.
+            // back before the error is shown.
             det.Config.Enabled = !det.Config.Enabled;
 
-            try
-            {
-                _selectedItemId = det.Config.Id;
-                _controller.Update(det.Config);
-            }
-            catch (Exception e) { det.Config.Enabled = !det.Config.Enabled; MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+            TryControllerCall(det.Config.Id, () => _controller.Update(det.Config),
+                              () => det.Config.Enabled = !det.Config.Enabled);
         }
 
         private void SwitchWritingClick(object obj)
@@ -242,12 +238,7 @@
             // from the controller's Read either way.
             det.Config.Writing = !det.State.Writing;
 
-            try
-            {
-                _selectedItemId = det.Config.Id;
-                _controller.Update(det.Config);
-            }
-            catch (Exception e) { MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+            TryControllerCall(det.Config.Id, () => _controller.Update(det.Config));
 
             wndDispatcher.BeginInvoke((Action) ReloadItems);
         }
@@ -260,12 +251,7 @@
             // queued reload at the end rebuilds the rows from Read.
             det.Config.Logging = !det.Config.Logging;
 
-            try
-            {
-                _selectedItemId = det.Config.Id;
-                _controller.Update(det.Config);
-            }
-            catch (Exception e) { MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+            TryControllerCall(det.Config.Id, () => _controller.Update(det.Config));
 
             wndDispatcher.BeginInvoke((Action) ReloadItems);
         }
@@ -307,47 +293,27 @@
                 Quality   = 0.999
             };
             // All existing names are passed as taken, so the editor rejects a duplicate name.
-            var used_names = Items.Select(x => x.Config.Name).ToList();
-            var dialog     = new SinusDetectorEditorViewModel(new_det, this, EditorMode.New, used_names);
-            // Only an explicit true result creates the detector; false or null leaves everything
-            // unchanged. The current process's main window handle is passed as owner.
-            if (SinusGeneratorDialogManager.ShowDialog(dialog, Process.GetCurrentProcess().MainWindowHandle) != true) return;
-
-            try
-            {
-                _selectedItemId = new_det.Id;
-                _controller.Create(new_det);
-            }
-            catch (Exception e) { MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+            if (!ShowEditor(new_det, EditorMode.New)) return;
+
+            TryControllerCall(new_det.Id, () => _controller.Create(new_det));
         }
         private void EditClick(object obj)
         {
             if (SelectedItem == null) return;
 
             // The editor works on a clone, so cancelling the dialog leaves the row's config
-            // untouched.
+            // untouched. The selected detector's own name is left out, so keeping its current
+            // name passes validation.
             var edit  = SelectedItem.Config.Clone();
-            // The selected detector's own name is left out, so keeping its current name passes
-            // validation.
-            var used_names     = Items.Where(x => x != SelectedItem).Select(x => x.Config.Name).ToList();
-            var dialog         = new SinusDetectorEditorViewModel(edit, this, EditorMode.Edit, used_names);
-            if (SinusGeneratorDialogManager.ShowDialog(dialog, Process.GetCurrentProcess().MainWindowHandle) != true) return;
+            if (!ShowEditor(edit, EditorMode.Edit, SelectedItem)) return;
 
             var old = SelectedItem.Config;
             // The row switches to the edited config before Update so it shows the new values at
-            // once; on failure the previous config object is put back, which recomputes the row's
-            // display fields again.
+            // once; on failure the previous config object is put back before the error is shown,
+            // which recomputes the row's display fields again.
             SelectedItem.Config = edit;
-            try
-            {
-                _selectedItemId = SelectedItem.Config.Id;
-                _controller.Update(SelectedItem.Config);
-            }
-            catch (Exception e)
-            {
-                SelectedItem.Config = old;
-                MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            TryControllerCall(SelectedItem.Config.Id, () => _controller.Update(SelectedItem.Config),
+                              () => SelectedItem.Config = old);
         }
 
         private void CopyClick(object obj)
@@ -358,29 +324,47 @@
             // Appends "_new" so the copy does not start with the source's name. Every name in the
             // list counts as used, the source's included.
             copy.Name   += "_new";
-            var used_names = Items.Select(x => x.Config.Name).ToList();
-            var dialog       = new SinusDetectorEditorViewModel(copy, this, EditorMode.Copy, used_names);
-            if (SinusGeneratorDialogManager.ShowDialog(dialog, Process.GetCurrentProcess().MainWindowHandle) != true) return;
-            try
-            {
-                _selectedItemId = copy.Id;
-                _controller.Create(copy);
-            }
-            catch (Exception e) { MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+            if (!ShowEditor(copy, EditorMode.Copy)) return;
+            TryControllerCall(copy.Id, () => _controller.Create(copy));
         }
         private void DeleteClick(object obj)
         {
             if (SelectedItem == null) return;
             var res = MessageBox.Show(Resources.DeleteItemQuestion, Resources.Warning, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res != MessageBoxResult.Yes) return;
+            // Once the list is reloaded without this id, no row matches and SelectedItem
+            // becomes null.
+            TryControllerCall(SelectedItem.Config.Id, () => _controller.Delete(SelectedItem.Config.Id));
+        }
+
+        /// <summary>
+        /// Stores the id to reselect after the next reload, runs one controller call and reports a
+        /// failure in a message box. The optional rollback runs before the message is shown.
+        /// </summary>
+        private void TryControllerCall(string select_id, Action call, Action rollback = null)
+        {
             try
             {
-                // Once the list is reloaded without this id, no row matches and SelectedItem
-                // becomes null.
-                _selectedItemId = SelectedItem.Config.Id;
-                _controller.Delete(SelectedItem.Config.Id);
-            }
-            catch (Exception e) { MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+                _selectedItemId = select_id;
+                call();
+            }
+            catch (Exception e)
+            {
+                rollback?.Invoke();
+                MessageBox.Show($"Controller error: {e}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor on the given config with the names of all rows except the excluded one
+        /// passed as taken; the current process's main window handle is passed as owner. Only an
+        /// explicit true result counts as accepted; false or null leaves everything unchanged.
+        /// </summary>
+        private bool ShowEditor(SinusDetectorConfig config, EditorMode mode, SinusDetector excluded = null)
+        {
+            var used_names = Items.Where(x => x != excluded).Select(x => x.Config.Name).ToList();
+            var dialog     = new SinusDetectorEditorViewModel(config, this, mode, used_names);
+            return SinusGeneratorDialogManager.ShowDialog(dialog, Process.GetCurrentProcess().MainWindowHandle) == true;
         }
 
         #endregion
